Article columns can only be updated one row at a time, and each update stands alone. A change that spans several columns, such as swapping their DisplayOrder, can therefore stop halfway and leave an order nobody asked for. Please let callers save a set of article columns as one unit: either every column in the set is stored or none is. A set that holds the same ColumnCode twice should be refused, and so should one where the database reports that a column matched no row. An empty set should do nothing. Saving a single column must behave as it does today.

Today Save takes one Tb_e_ArticleColumns, obtains the parameter array for dbo.Pr_tb_e_ArticleColumns_Update, fills it and hands it to SqlHelper.ExecuteNonQuery together with the LMSWrite connection string. Because a connection string is passed and not an open connection, every call is its own round trip on its own connection, and whatever it writes is final as soon as the call returns.

That is fine for correcting a name or a remark. It is a poor fit for a value that only has meaning relative to other rows, and DisplayOrder is exactly that. Moving one column usually means changing the number on at least one other, so the natural unit of work is several rows, while the only unit this class offers is one.

Take two columns, A01 with DisplayOrder 1 and A02 with DisplayOrder 2, and a caller who wants to swap them. With the present method the caller saves A01 with 2 and then A02 with 1. If the second call fails, for instance because the connection drops, A01 is already stored with 2 and A02 still has 2. Both columns now claim the same place, and the caller has to work out which writes went through before it can repair anything.

With a method that covers the whole set, the same two rows go through one connection and one SqlTransaction. If the update of A02 throws, control leaves the using block before Commit is reached, disposing the transaction rolls it back, and the table is again at 1 for A01 and 2 for A02. If both succeed, Commit makes them visible together as 2 and 1.

A caller could wrap two Save calls in an ambient transaction instead. Since each call passes only the connection string, that leans on how connections enlist and are pooled, and it may escalate to a distributed transaction. Every caller would also have to remember to do it. The data access class already knows which connection and which procedure are involved, so the guarantee belongs here.

A dedicated procedure that takes a list of codes and positions would be another route, but it needs a database change deployed alongside the code. The existing update procedure already does what is needed for each row, and the SqlHelper library has an ExecuteNonQuery form that accepts a transaction. Reusing the two keeps the whole thing in C# and leaves the database as it is.

The awkward part is that the parameter work sits inside Save. Copying it into a second method would mean two nine-element lists whose order has to agree with the index assignments. I would rather turn that body into a private method, GetSaveParameters, which returns the filled array. Save then becomes two statements: get the parameters, run the procedure on LMSWrite. The procedure name moves to a private constant, because the builder uses it as part of the cache key and both public methods use it to execute. Its text is unchanged, so the cache entry for the update keeps the same key.

Save itself should be indistinguishable from before. It keeps its signature, its connection string and its procedure, still returns nothing and still ignores the affected-row count. The business logic class holds a single static instance of this class and calls GetById and GetAll on it; neither method is involved here. That shared instance is also a reason to keep the connection and transaction in locals and put no state on the object.

For the new method I choose the name SaveAll and not another Save overload. An overload taking a list would make a literal null argument ambiguous, and the different name also signals the different promise. It takes an IList, so a caller that has a List of columns can change the numbers and pass the same list back. The caller picks the DisplayOrder values; I do not derive them from list position, because that would mean guessing whether numbering starts at 0 or 1 and whether low numbers come first.

The all-or-nothing promise needs two checks beyond the transaction. The first is a repeated code. If the set holds A01 with 1 and again A01 with 3, both updates would run and the later one would quietly win, so one entry of the set would not really be stored. I refuse that with an ArgumentException before a connection is opened. The comparison is exact, so codes that differ only in case count as different; whether the database agrees depends on its collation, and I prefer not to reject something that may be legitimate.

The second is a column that no longer exists, say A09 removed while somebody was still arranging the list. The update would affect nothing and raise no error, and the rest of the set would be committed around the gap. ExecuteNonQuery returns 0 in that case, and the method throws DBConcurrencyException, the ADO.NET type meant for a write that hits no rows. With A01 and A09 in the set, the change to A01 is rolled back as well. There is one limit: if the procedure runs with SET NOCOUNT ON, the count comes back as -1 and a missing row cannot be told apart from a normal update. I therefore test for exactly 0, so such a procedure still works and merely loses this check. How the procedure is written has to be checked in the database.

Some smaller cases fall out of this. An empty list returns at once without opening a connection. A null list fails on its Count before anything is opened. A null entry fails in the duplicate check, again before any write. An entry whose ColumnCode is null is sent as a database NULL, just as Save sends it, and will most likely match no row and so be refused. Parameters are built inside the loop, immediately before each execution, so no array waits around while the next row is being prepared.

Holding a transaction over several rows does mean locks last a little longer. Two people storing overlapping sets in different orders could deadlock, in which case SQL Server picks one as the victim and that caller gets a SqlException with its whole set undone. For a short list of columns I accept that. If the table had a unique constraint on DisplayOrder, a swap would fail on the first row, but single saves would hit the same wall, so nothing gets worse.

Tests need a real database, since the behaviour under test is the rollback. I would pin down a successful swap of two rows, a set whose second code does not exist leaving the first row untouched, a repeated code throwing with nothing written, and an empty list passing quietly. One more should store a single row through Save and read back its fields, because that method now goes through the shared builder. The header comment and the class summary should also say that one method opens its own connection, since the summary currently claims every call gets one through SqlHelper.

@@ -5,7 +5,9 @@
  * procedure name. On the first call it builds the array and caches it, then fills values by array
  * position and runs the procedure through SqlHelper. Every reader row goes through one private
  * mapper that reads columns by name. The order of each array literal therefore fixes the indices
- * used in the assignments below it.
+ * used in the assignments below it. SaveAll is the one method that runs its procedure several
+ * times: it updates a set of rows in a single transaction, for changes such as a new DisplayOrder
+ * that only make sense when every row is stored.
  */
 using System;
 using System.Data;
@@ -17,10 +19,14 @@
 namespace TALRENIX.LMS.DataAccess.SQLServer.ArticlePublish
 {
     /// <summary>
-    /// Keeps no instance state; each call gets its own connection through SqlHelper.
+    /// Keeps no instance state; each call gets its own connection through SqlHelper, except SaveAll,
+    /// which opens one itself so that all its updates share a transaction.
     /// </summary>
     public class Tb_e_ArticleColumnsDataAccess
     {
+        // Shared by Save, SaveAll and GetSaveParameters, which also uses it in the cache key.
+        private const string SaveProcedureName = "dbo.Pr_tb_e_ArticleColumns_Update";
+
         /// <summary>
         /// 插入
         /// </summary>
@@ -127,10 +133,67 @@
         /// </summary>
         public void Save(Tb_e_ArticleColumns tb_e_ArticleColumns)
         {
+            SqlParameter[] parameters = GetSaveParameters(tb_e_ArticleColumns);
+
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SaveProcedureName, parameters);
+        }
+
+        /// <summary>
+        /// 批量保存，全部成功或全部不保存
+        /// </summary>
+        public void SaveAll(IList<Tb_e_ArticleColumns> tb_e_ArticleColumnsList)
+        {
+            // An empty set has nothing to store, so no connection is opened for it.
+            if (tb_e_ArticleColumnsList.Count == 0)
+            {
+                return;
+            }
+
+            // Two entries for one column cannot both be stored; the later one would silently win.
+            // Such a set is refused before anything is written.
+            List<string> columnCodes = new List<string>();
+            foreach (Tb_e_ArticleColumns tb_e_ArticleColumns in tb_e_ArticleColumnsList)
+            {
+                if (columnCodes.Contains(tb_e_ArticleColumns.ColumnCode))
+                {
+                    throw new ArgumentException("ColumnCode '" + tb_e_ArticleColumns.ColumnCode + "' occurs more than once.", "tb_e_ArticleColumnsList");
+                }
+                columnCodes.Add(tb_e_ArticleColumns.ColumnCode);
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls every update back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Tb_e_ArticleColumns tb_e_ArticleColumns in tb_e_ArticleColumnsList)
+                    {
+                        SqlParameter[] parameters = GetSaveParameters(tb_e_ArticleColumns);
+                        int affectedRows = SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, SaveProcedureName, parameters);
+
+                        // Only 0 means that no row matched. A procedure running with
+                        // SET NOCOUNT ON reports -1, which says nothing about the row.
+                        if (affectedRows == 0)
+                        {
+                            throw new DBConcurrencyException("ColumnCode '" + tb_e_ArticleColumns.ColumnCode + "' matches no article column.");
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成保存所用的参数
+        /// </summary>
+        private SqlParameter[] GetSaveParameters(Tb_e_ArticleColumns tb_e_ArticleColumns)
+        {
             // Uses the same nine parameters in the same order as Add; only the procedure name
             // differs, and ColumnCode is sent as an ordinary value with no separate key parameter.
-            const string storedProcedureName = "dbo.Pr_tb_e_ArticleColumns_Update";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, storedProcedureName);
+            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, SaveProcedureName);
             if (parameters == null)
             {
                 parameters = new[]
@@ -146,7 +209,7 @@
                                      new SqlParameter("@CreateTime", SqlDbType.DateTime)
                                  };
                 // Cached separately from the insert parameters because the procedure name differs.
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, storedProcedureName, parameters);
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, SaveProcedureName, parameters);
             }
 
             // ColumnCode is the only value that can tell the update which row to change, and a
@@ -191,7 +254,7 @@
             // stored.
             parameters[8].Value = tb_e_ArticleColumns.CreateTime;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcedureName, parameters);
+            return parameters;
         }
 
         /// <summary>
